If the inner media bar class cannot supply its Order or Shortcut, the desktop gets a NullReferenceException on top of the error already reported. Reading either should then give a neutral value, position zero or no shortcut key, so one unreadable member doesn't stop the bar loading.

Both getters forward by name and cast the result straight to a value type: (int)GetProperty( "Order" ) and (Keys)GetProperty( "Shortcut" ). The lookup returns object, and when the inner member is renamed or its getter fails, GetProperty probably reports the error and returns null; that still has to be checked in the base class. Casting null to a reference type is harmless, but unboxing null to int or Keys throws NullReferenceException. The user would then get a reported error followed by an unrelated exception in the desktop, which hides the useful message.

I hold the result in a local and test it for null before unboxing. Order falls back to 0 and Shortcut to Keys.None. Zero is an ordinary position, and Keys.None claims no key combination, so neither invents a preference the inner class never expressed. I considered testing the type instead, with something like "is int", but that would also swallow a member that exists with the wrong type. Nothing would necessarily have reported that case, so it should keep failing loudly with InvalidCastException.

With an inner Order of 5, both the present and the new lines return 5. With a null result, the present lines throw NullReferenceException and the new ones return 0. An inner Shortcut of Keys.F9 comes back as Keys.F9 either way, while a null there throws today and gives Keys.None afterwards. If GetProperty turns out to throw rather than return null, the new check simply never fires and the exception passes through as it does now.

A test should pin down the null result for each property, an ordinary value passing through unchanged, and a wrongly typed value still throwing. I keep this to the two values that describe the bar itself. Value-typed server settings would need a fallback that agrees with their configured defaults, which is a separate decision.

@@ -54,7 +54,15 @@
         {
 			get
 			{
-				return (int)GetProperty( "Order" );
+				object order = GetProperty( "Order" );
+				if ( order == null )
+				{
+					// The inner value could not be read. Unboxing null would throw, so the bar
+					// takes position zero instead.
+					return 0;
+				}
+
+				return (int)order;
 			}
 		}
         #endregion
@@ -70,7 +78,15 @@
         {
 			get
 			{
-				return (Keys)GetProperty( "Shortcut" );
+				object shortcut = GetProperty( "Shortcut" );
+				if ( shortcut == null )
+				{
+					// The inner value could not be read. Unboxing null would throw, so the bar
+					// claims no shortcut key instead.
+					return Keys.None;
+				}
+
+				return (Keys)shortcut;
 			}
 		}
 
